When a synchronisation attempt fails, the expanded notification says little that helps. A failure inside one of the data steps gets only the generic failure text, although the service knows which step went wrong. Nothing shows whether this is a one-off or the latest of many failures, or when a synchronisation last completed. After a failed attempt, the expanded text should name the steps that failed, if known, state when synchronisation last completed and count the attempts that have failed since. The one-line text, and the expanded text in every other state, should stay as they are.

The result object already holds most of what a person needs to judge a failure, but it does not pass it on. The comment on the per-run counts says that -1 marks a failed step, so after a bad run the object can tell which of the three transfers went wrong. The comment on the one-line text says that Failed uses the generic failure text. The knowledge is in the counts and is never put into words.

The second gap is one of history. End records the time of every outcome in lastSyncTime and then updates the last-successful values only for a Successful run with a positive count sum. A quiet run that finds nothing to exchange is healthy, yet it leaves no lasting trace. A failure straight after a healthy quiet run therefore looks the same as the twentieth failure in a row.

I considered reusing the last-successful time as the moment synchronisation last worked. That would mislead, because it stands still during quiet periods: a device with nothing to send since the morning would seem broken since the morning. What I want is the last attempt that completed, with or without data, so it needs a value of its own. I make it nullable, since before the first completed attempt there is no honest time to print, and a creation time posing as a completion would be false.

The outcomes have to be sorted into three groups. Successful and NoMessages both mean that the attempt completed, so they store the time and return the failure count to zero. Failed, NoNetworkConnection and NotAuthenticated raise the count by one. Stopped does neither: ending the service says nothing about whether the exchange works, so a run of failures before a stop is still a run of failures after it. The three failure outcomes are the same ones the icon comment groups under the error icon, so the text and the icon agree on what a failure is.

The step names need some care over when the counts can be trusted. They are cleared by Start, and it is quite possible that a lost connection or an expired session is reported before a run has begun. In that case the counts still belong to the previous run, and a -1 left there would blame a step that this attempt never reached. So End looks at the state before overwriting it and describes the steps only if that state is InProgress, which Start probably sets. Otherwise it stores an empty description, which also clears whatever the earlier failure left behind.

I keep the description as finished text, built in End, rather than working it out from the counts when the notification is drawn. The counts can be cleared by the next run at any moment, while the description belongs to one finished attempt. A single string is also simple to replace as a whole if the notification is rebuilt on another thread, which I have not ruled out.

Take an attempt at 10:00 after a completed one at 09:40, with 3 messages uploaded, -1 for downloaded messages and 0 files. Under the present lines End sets the state to Failed, skips the block for successful runs, and the expanded text begins with the one-line status followed by whatever exchange history exists. Under the new lines the status is followed by "The service could not download messages." and then "The last completed synchronisation was at 09:40, and 1 attempt has failed since then." Any exchange history follows after that.

Now suppose the next attempt, twenty minutes later, finds no connection before a run begins. The state on entry to End is Failed, not InProgress, so the old -1 is ignored and no step is named. The count goes to 2 and the closing line reads "The last completed synchronisation was at 09:40, and 2 attempts have failed since then." The one-line status above it already gives the reason, so nothing is lost by leaving the step line out.

If all three counts are -1, the description becomes "upload messages, download messages or upload files". With two failed steps there is only the word "or" between them, and with one there is no separator. The sentence starts with "could not", so "or" is the right joining word; "and" could be read as meaning that only the combination failed. When no attempt has completed yet, the text says so plainly and gives only the number of failures.

An error can also end an attempt as Failed without any step having returned -1, for instance if something throws. The description is then empty and the step line is left out, because guessing at the step would be worse than saying nothing. The completion time and the failure count still appear, so even that case tells more than it does now.

I put the new text in the expanded content and leave the one-line content alone. The short text has to fit in a collapsed notification, and two more sentences would only be cut off there. Within the expanded text the details come directly after the status, ahead of the exchange history, since they explain the sentence just before them. Outside the three failure states the new method returns an empty string, so the text for a completed, running or stopped service comes out exactly as before.

Another way would be a separate state for a run that fails in part, with its own icon and colour. That would force a decision in every switch over the state and would change how such runs look, which nobody asks for here. The totals raise a similar temptation: messages uploaded in a run that later fails are not added to them today. That is a question about what the totals mean, and I leave them untouched.

Nothing changes for callers. Both SynchronisationJobService and SynchronisationService hand out the same SynchronisationShared.Service, so they share one failure count and one completion time, which is right, since they describe one exchange with one server side. The values live as long as the result object and are not stored anywhere, so the count begins again when the process does. The wording for the case without a completed attempt speaks of the time the service has been running for that reason.

A test should pin down the transitions more than the sentences. NoMessages must reset the count just as Successful does, and Stopped must leave both the count and the completion time alone. A failure reported without a fresh start must not repeat the step of the previous run. The singular and plural forms at 1 and 2 attempts, the joining of one, two and three steps, and a completion time from the previous day, which should go through the same date formatting as the other times, are worth one case each. The result class is private, so such a test probably has to go through the service and look at the notification text it produces.

@@ -14,6 +14,7 @@
 using Pelratia.AdvancedServices.PDA;
 using Pelratia.AdvancedServices.Synchronisation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pelratia.Base.Support.Services
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Tracks the state and counts of the current run, the counts of the last run that moved
-        /// data, and running totals. It renders all of these as notification text, icon and colour.
+        /// data, running totals, and the attempts that failed since the last completed one. It
+        /// renders all of these as notification text, icon and colour.
         /// </summary>
         private class SynchronisationResult
         {
@@ -62,6 +64,24 @@
             private int lastSuccessfulAttachmentsUploaded;
             private int lastSuccessfulMessagesUploaded;
             private int lastSuccessfulMessagesDownloaded;
+
+            /// <summary>
+            /// End time of the last attempt that completed, whether or not it moved data; null
+            /// until one has.
+            /// </summary>
+            private DateTime? lastCompletedSyncTime = null;
+
+            /// <summary>
+            /// Failed attempts since the last completed one. Stopping the service neither raises
+            /// nor resets it.
+            /// </summary>
+            private int failedAttempts;
+
+            /// <summary>
+            /// Names the steps that failed in the attempt that ended last; empty when none is
+            /// known.
+            /// </summary>
+            private string failedSteps = string.Empty;
 
             /// <summary>
             /// Counts for the current run, cleared by Start and written by OnPerformWork; a value
@@ -115,13 +135,28 @@
             /// Records the end time for every outcome, but only a Successful run with a positive
             /// count sum updates the last-successful values and adds to the totals. For example, 2
             /// messages up, 0 files and 3 messages down become the last successful counts and raise
-            /// the totals by 2, 0 and 3.
+            /// the totals by 2, 0 and 3. Successful and NoMessages both count as completed and
+            /// reset the failed attempts, while each failure outcome adds one to them.
             /// </summary>
             public void End(ResultType result)
             {
                 lastSyncTime = DateTime.Now;
 
+                // The counts belong to this attempt only if Start ran for it. A failure reported
+                // before that would otherwise repeat the failed steps of the previous run.
+                failedSteps = State == ResultType.InProgress ? DescribeFailedSteps() : string.Empty;
+
                 State = result;
+
+                if (State == ResultType.Successful || State == ResultType.NoMessages)
+                {
+                    lastCompletedSyncTime = lastSyncTime;
+                    failedAttempts = 0;
+                }
+                else if (IsFailure())
+                {
+                    failedAttempts++;
+                }
 
                 if (State == ResultType.Successful && attachmentsUploaded + messagesUploaded + messagesDownloaded > 0)
                 {
@@ -137,6 +172,50 @@
             }
 
             /// <summary>
+            /// True for the three outcomes that count as a failed attempt. Stopped is not one of
+            /// them, because it says nothing about whether the exchange works.
+            /// </summary>
+            private bool IsFailure()
+            {
+                switch (State)
+                {
+                    case ResultType.Failed:
+                    case ResultType.NoNetworkConnection:
+                    case ResultType.NotAuthenticated:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Lists the steps whose count is -1, or returns an empty text when there are none. If
+            /// all three failed, the result is: upload messages, download messages or upload files.
+            /// </summary>
+            private string DescribeFailedSteps()
+            {
+                List<string> steps = new List<string>();
+
+                if (messagesUploaded == -1) { steps.Add("upload messages"); }
+                if (messagesDownloaded == -1) { steps.Add("download messages"); }
+                if (attachmentsUploaded == -1) { steps.Add("upload files"); }
+
+                string description = string.Empty;
+
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        description += i == steps.Count - 1 ? " or " : ", ";
+                    }
+
+                    description += steps[i];
+                }
+
+                return description;
+            }
+
+            /// <summary>
             /// Builds the one-line status text. NoMessages reads the same as Successful, Stopped
             /// has no time, and Failed or any unlisted state uses the generic failure text.
             /// </summary>
@@ -180,13 +259,14 @@
             }
 
             /// <summary>
-            /// Adds up to two lines to the status text: the breakdown of the last successful run if
-            /// it moved anything, and the running totals if they exceed that run. Each branch names
-            /// only the positive counts, and a noun takes an s when its count is above 1.
+            /// Adds the failure details to the status text if the last attempt failed, and then up
+            /// to two more lines: the breakdown of the last successful run if it moved anything,
+            /// and the running totals if they exceed that run. Each branch names only the positive
+            /// counts, and a noun takes an s when its count is above 1.
             /// </summary>
             public string GenerateLargeContent()
             {
-                string content = GenerateContent();
+                string content = GenerateContent() + GenerateFailureContent();
 
                 if (lastSuccessfulMessagesUploaded + lastSuccessfulAttachmentsUploaded + lastSuccessfulMessagesDownloaded > 0)
                 {
@@ -296,6 +376,41 @@
                             totalMessagesDownloaded, totalMessagesDownloaded > 1 ? "s have" : " has"
                             );
                     }
+                }
+
+                return content;
+            }
+
+            /// <summary>
+            /// Explains a failed attempt: the steps that failed, if known, then the time of the
+            /// last completed attempt and the number of failures since. Each part starts on a new
+            /// line. Every state other than the three failure states gives an empty text.
+            /// </summary>
+            private string GenerateFailureContent()
+            {
+                string content = string.Empty;
+
+                if (!IsFailure())
+                { return content; }
+
+                if (!string.IsNullOrEmpty(failedSteps))
+                {
+                    content += string.Format("{0}The service could not {1}.", Environment.NewLine, failedSteps);
+                }
+
+                if (lastCompletedSyncTime.HasValue)
+                {
+                    content += string.Format("{0}The last completed synchronisation was at {1}, and {2} attempt{3} failed since then.",
+                        Environment.NewLine, GetDateTimeString(lastCompletedSyncTime.Value),
+                        failedAttempts, failedAttempts > 1 ? "s have" : " has"
+                        );
+                }
+                else
+                {
+                    content += string.Format("{0}No synchronisation has been completed while the service has been running, and {1} attempt{2} failed.",
+                        Environment.NewLine,
+                        failedAttempts, failedAttempts > 1 ? "s have" : " has"
+                        );
                 }
 
                 return content;
